The input detail page shows the arm state once, when it opens, and never again. If the input is armed or disarmed from the panel, a keypad or another phone, the switch and status go on showing the old state until the page is reopened. While a command is being sent the switch can be flipped again, and a refresh that returns no usable status leaves the switch in the new position although nothing was sent. The page should follow the input's real state while it is shown, block new toggles while a command is running, and never leave the switch showing a state that was not applied.

Today the constructor builds the InputViewModel, sets SelectedItem from AppCache.Instance.CurrentInput and calls BindData. That sets the switch through UpdateToggle. After that, the status is refreshed in one place only: OnToggle calls _vmInput.RefreshStatus() just before it sends a command. Nothing else ever asks the server again. The labels and the image are bound to the view model, but they can only change when something refreshes the model. For a page whose purpose is to show and control a live alarm input, that is the main gap.

OnToggle has two more weak spots. First, activityIndicator.IsRunning is set to true, but btnSwitch stays enabled for the whole SwitchArmStatus call plus the two-second Thread.Sleep in the continuation. The user can flip the switch again during that time and start a second command while the first is still running. Second, when RefreshStatus leaves SelectedItem.Status at -1, the if simply falls through. No command is sent, no alert is shown and UpdateToggle is not called. The switch stays where the user's finger left it. For example, take an input that is disarmed, with IsArmed false, and a refresh that returns Status -1. The user flips the switch to on. Nothing happens on the server, but the switch shows armed until the page is left.

The wanted behaviour is a page that polls the status while it is on screen. The natural hooks are OnAppearing and OnDisappearing, because InputListPage pushes a fresh InputDetailPage each time. A page that has been pushed over or popped off should stop polling. Device.StartTimer is the Xamarin.Forms timer, and its callback runs on the UI thread. That matters here because OnToggle already calls Utilities.PingServer and RefreshStatus on the UI thread, and the view model's property changes feed bindings. Running the poll on the same thread keeps the view model's threading exactly as it is now. A Task.Run with a marshal back would raise PropertyChanged from a worker thread, and I cannot be sure the view model tolerates that. The cost is a short blocking ping per tick. To keep that rare, I use a ten-second interval in a constant, RefreshIntervalSeconds.

Stopping the timer is the tricky part. Device.StartTimer can only be stopped by returning false from the callback. A plain "is visible" flag is not enough. If the page disappears and reappears within one interval, the old timer sees the flag set again and keeps running next to the new one, and polls stack up. So I keep an int _refreshGeneration. OnAppearing bumps it and captures the value in the timer closure. OnDisappearing bumps it again. A callback whose captured generation no longer matches returns false and ends. After a disappear-then-appear, the old timer sees a stale generation and stops, and only the new timer survives.

The poll goes in a helper, RefreshStatusQuietly. It pings the server and, if the server answers, calls RefreshStatus and then UpdateToggle. UpdateToggle already detaches OnToggle before setting IsToggled, so a poll that changes the switch cannot send a command. That detach is the reason the poll can safely reuse it. Failures in the poll are swallowed on purpose. An alert popping up every ten seconds while the network is down would make the page unusable. The next tick simply tries again, and OnToggle still reports errors when the user actually acts. OnAppearing also calls the helper once at once, so the page is current when it first shows. This matters most when coming back to it from another page.

For the in-flight state, I add a bool _isSwitching. It is set together with activityIndicator.IsRunning, and btnSwitch.IsEnabled is set to false at the same point. An EndSwitching helper undoes all three. It replaces the bare activityIndicator.IsRunning = false in the continuation, which still runs inside BeginInvokeOnMainThread, and in the AggregateException catch. The outer catch (Exception) calls it too. An exception thrown after the command started must not leave the switch disabled for good. If the exception happens earlier, EndSwitching just resets values that were never changed, which is harmless.

The timer also checks _isSwitching and skips the refresh while a command is running. Without that check, a poll landing between the user's toggle and the panel applying the command would read the old IsArmed and flip the switch back. The user would see the switch bounce, and it might bounce again once the command takes. OnToggle also returns early with UpdateToggle when _isSwitching is already true. A disabled switch should not raise Toggled, but the guard costs little and covers any path that sets the state while disabled.

The Status -1 case gets an else branch. It shows Strings.OperationFailed and calls UpdateToggle, like the existing failure paths. I reuse that string rather than invent a new resource, since the Strings class lives elsewhere. From the user's side the outcome is the same: the command was not carried out. Using the earlier example, the user flips a disarmed input on while the refresh yields -1. The alert appears and the switch returns to off, matching IsArmed false.

I leave the continuation's logic alone. The Thread.Sleep(2000), the IsFaulted test before task.Result, and the alert plus UpdateToggle on a false result all stay. I considered calling UpdateToggle on success as well, to pick up the new IsArmed. But whether SwitchArmStatus updates SelectedItem.IsArmed is probably a detail of the view model, and the next poll reconciles the switch anyway. The comment above the continuation now says that the switch is re-enabled there as well. The comment on UpdateToggle stays true as it is.

Another example. The page is open with the input disarmed, and someone arms it from a keypad. Today the switch stays off indefinitely. With the new lines, within about ten seconds the timer fires, PingServer succeeds, RefreshStatus updates the model, and UpdateToggle sets the switch on without raising OnToggle. The bound status label updates through the view model as it already would after any refresh. If the server is unreachable at that tick, nothing visible happens and the next tick tries again.

Nothing public changes. The constructor keeps its signature, so InputListPage's new InputDetailPage() call works as before, and OnToggle keeps its signature for the XAML hookup. The new members are private, apart from the two protected overrides from ContentPage. A test, likely on a device or with a faked view model, should check several things: an external state change shows up on the switch within one interval; the switch is disabled from the toggle until the continuation ends; a -1 status puts the switch back with an alert; and after leaving and returning to the page only one timer keeps firing.

@@ -20,6 +20,15 @@
     {
         InputViewModel _vmInput;
 
+        // Seconds between status refreshes while the page is shown.
+        const int RefreshIntervalSeconds = 10;
+
+        // Bumped on every appear and disappear, so that a timer started by an earlier showing stops.
+        int _refreshGeneration;
+
+        // True from the moment a command is sent until its result has been handled.
+        bool _isSwitching;
+
         public InputDetailPage()
         {
             InitializeComponent();
@@ -30,10 +39,40 @@
             BindData();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int generation = ++_refreshGeneration;
+            RefreshStatusQuietly();
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), () =>
+            {
+                if (generation != _refreshGeneration)
+                    return false;
+
+                // A refresh during a command would put the switch back before the panel applied it.
+                if (!_isSwitching)
+                    RefreshStatusQuietly();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _refreshGeneration++;
+            base.OnDisappearing();
+        }
+
 
 
         public void OnToggle(object sender, EventArgs e)
         {
+            if (_isSwitching)
+            {
+                UpdateToggle();
+                return;
+            }
+
             try
             {
                 if (Utilities.PingServer())
@@ -42,19 +81,21 @@
 
                     if (_vmInput.SelectedItem.Status != -1)
                     {
+                        _isSwitching = true;
                         activityIndicator.IsRunning = true;
+                        btnSwitch.IsEnabled = false;
                         try
                         {
                             // The continuation runs off the UI thread, so the indicator is stopped
-                            // through BeginInvokeOnMainThread, about two seconds after the switch
-                            // task ends; a command the panel did not take is reported and the
-                            // switch put back.
+                            // and the switch enabled again through BeginInvokeOnMainThread, about two
+                            // seconds after the switch task ends; a command the panel did not take
+                            // is reported and the switch put back.
                             _vmInput.SwitchArmStatus().ContinueWith((task) =>
                             {
                                 Thread.Sleep(2000);
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    activityIndicator.IsRunning = false;
+                                    EndSwitching();
                                     // IsFaulted is tested first, so task.Result, which would throw
                                     // on a faulted task, is only read after a normal finish.
                                     if (task.IsFaulted || !task.Result)
@@ -67,10 +108,17 @@
                         }
                         catch (AggregateException ex)
                         {
-                            activityIndicator.IsRunning = false;
+                            EndSwitching();
                             DisplayAlert(ex.Message, "", "OK");
                             UpdateToggle();
                         }
+                    }
+                    else
+                    {
+                        // The panel gives no usable status, so no command is sent and the
+                        // switch goes back to the state the model holds.
+                        DisplayAlert(Strings.OperationFailed, "", "OK");
+                        UpdateToggle();
                     }
                 }
                 else
@@ -81,6 +129,7 @@
             }
             catch (Exception)
             {
+                EndSwitching();
                 DisplayAlert(Strings.ErrorUnknown_TryAgain, "", "OK");
                 UpdateToggle();
             }
@@ -103,5 +152,28 @@
             btnSwitch.IsToggled = _vmInput.SelectedItem.IsArmed;
             btnSwitch.Toggled += OnToggle;
         }
+
+        private void RefreshStatusQuietly()
+        {
+            // Background refresh: failures are not reported, the next tick simply tries again.
+            try
+            {
+                if (Utilities.PingServer())
+                {
+                    _vmInput.RefreshStatus();
+                    UpdateToggle();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void EndSwitching()
+        {
+            _isSwitching = false;
+            activityIndicator.IsRunning = false;
+            btnSwitch.IsEnabled = true;
+        }
     }
 }
